The coin-catching scene has one fixed difficulty. Every coin template gets the same fall speed, written as a bare literal in the coin loop, and the only way to try the game slower or faster is to edit that number and rebuild. A practice round with slow coins and a harder round with fast ones should each be selectable like any other scene. The layout, UI start values, catcher and floor should stay identical. The existing scene should keep its name and behave exactly as it does now, so nothing that already opens it changes.

Right now `FindGold` builds the whole scene inline. It calls `FindShell`, loads the audio clips, then creates four coin templates under the inactive `treeDM/FallingObject` parent. Each one is tagged with its index, gets a kinematic `Rigidbody` and a `SphereCollider` of radius 0.25, and has `m_speed` set to 2 on its `gold` component. Only those templates carry a speed, so every coin the spawner later copies falls at that one rate. The difficulty therefore rests entirely on that single literal, and nothing in the scene can vary it.

The method is marked `[Scene]` and takes no parameters. `Scenes.Register()` is what the host calls, so it very likely finds scenes by that attribute and invokes them without arguments. That rules out adding a speed parameter to `FindGold` itself, since registration would probably no longer know what to pass. It also means the name `FindGold` has to stay, because whatever selects scenes probably keys on it.

So I will move the body into a plain static builder, `BuildFindGold(int coinSpeed)`, which has no attribute. `FindGold` stays as a `[Scene]` entry that calls it with 2. Next to it go two more `[Scene]` entries: `FindGoldSlow` passes 1 for a practice round and `FindGoldFast` passes 4 for a harder one. Inside the builder, the coin loop assigns `coinSpeed` instead of the literal.

I considered a static field holding the speed, set before the scene is built. I rejected it because the value would leak from one build into the next, depending on which scene ran last. A parameter keeps each entry self-contained.

The parameter is an `int` on purpose. The existing assignment stores an integer literal, and I have not checked whether `m_speed` is an int or a float. An int argument compiles against either type, while a float argument would break if the field is an int. The three speeds I want are whole numbers anyway.

The builder keeps the old order of steps exactly: shell first, audio, coins, spawner, UI, catcher, floor. Only the speed value differs between entries. The UI start labels ("0", "10", "60") and the countdown sprite are left alone. Lives and time are not what this change is about, and those labels probably mirror what the game logic itself starts with.

The catcher's trigger box is 0.4 high and the coin sphere is 0.5 across, so a coin stays in contact over about 0.9 units of its fall. Doubling the speed to 4 still leaves many frames of overlap at ordinary frame rates. I also see no need to resize the catcher or the floor box for the fast round. The header comment is the one thing that needs updating, so it mentions the two variants alongside the default.

To make this concrete: opening `FindGold` after the change gives all four templates `m_speed` of 2, the same as today. Opening `FindGoldFast` gives 4 on each, and `FindGoldSlow` gives 1. Tags 0 to 3, the 0.25 radius, the spawner at (2, 6, 0) with Center at (0, 6, 0), the catcher at (2, 1, 0) and the floor are the same in every case.

One thing still has to be checked: that no other partial part of `Scenes` already defines `FindGoldSlow`, `FindGoldFast` or `BuildFindGold`, since a clash would not compile. A test should build each of the three scenes and confirm that every `FallingObject` child carries the expected speed. It should also compare the rest of the hierarchy (names, tags, positions, collider sizes, UI label texts) between the variants and find them identical. Finally, it should check that registration lists the two new scenes while leaving `FindGold` itself unchanged.

@@ -1,11 +1,33 @@
 // The coin-catching game: coins fall from a spawner circling over the floor; the catcher (goldPaly),
 // moved by the world, catches them before the 60 s or the 10 lives run out.
+// FindGoldSlow and FindGoldFast build the same game with slower or faster coins.
 using UnityEngine;
 
 public static partial class Scenes
 {
     [Scene]
     static void FindGold()
+    {
+        BuildFindGold(2);
+    }
+
+    // A practice round: the coins fall at half the usual speed.
+    [Scene]
+    static void FindGoldSlow()
+    {
+        BuildFindGold(1);
+    }
+
+    // A harder round: the coins fall at twice the usual speed.
+    [Scene]
+    static void FindGoldFast()
+    {
+        BuildFindGold(4);
+    }
+
+    // Builds the game with every coin kind falling at coinSpeed; all else is the same in each
+    // variant.
+    static void BuildFindGold(int coinSpeed)
     {
         FindShell();
         AudioController().audioClip = System.Array.ConvertAll(new[] { "over", "smoke", "click", "clip3", "gold", "miss", "win", "go" }, n => new AudioClip(n, 0.5f));
@@ -18,7 +40,7 @@
             GameObject coin = Obj("treeDM/FallingObject/" + i, typeof(gold), typeof(SphereCollider), typeof(Rigidbody));
             // Each coin kind is tagged with its index as text, 0 to 3.
             coin.tag = i.ToString();
-            coin.GetComponent<gold>().m_speed = 2;
+            coin.GetComponent<gold>().m_speed = coinSpeed;
             coin.GetComponent<SphereCollider>().radius = 0.25f;
             // Kinematic, so physics does not move the coins; the Rigidbody is what lets trigger
             // contacts with the catcher and floor be reported, as neither of those has one.
